Reading a consent source from the database fails outright when any column holds a null, for instance an empty tooltip or no mail template. It also fails when the provider returns an integer column in another width than the field has. One such row makes that record impossible to load.

Nullable data should load, with the field left at its ordinary default, and integer values that fit should be accepted whatever their width. A null ConsentSourceId must still be refused, never turned into zero. Text or date columns of the wrong type should still throw.

FromRecord builds a ConsentSourceRecordData by casting each value from record.Reader directly to the type it expects. The reader's indexer evidently hands back an object, since the same expression is cast to int, short, string and DateTime in turn. A cast from object to a value type is an unboxing, and unboxing is strict: the boxed value must be exactly that type. The summary above the method admits the consequence, namely that a database null or a mismatched column type throws InvalidCastException.

There are two separate causes behind that sentence. The first is null: a data reader represents it as DBNull.Value, which is neither a string, an int, a short nor a DateTime, so every one of the twelve casts rejects it. The second is width: a boxed short cannot be unboxed with (int), and a boxed long or decimal cannot be unboxed with (short), even if the number inside is 3. Database providers differ in what they return for small integer columns, so the mapping depends on a detail that has nothing to do with the data.

Take a row with ConsentSourceId 7, Name "Newsletter", Rank 3 as a short, and a null Tooltip. Under the present lines the first three fields read well, then (string)record.Reader[ti.Tooltip] meets DBNull.Value and throws, so the caller gets no record at all. With the new reading, the same row gives a record with id 7, the name, rank 3 and a null Tooltip, and the remaining columns are read as usual.

For the second cause, take MailTemplateId arriving as a boxed short 12. Today (int) on that object throws InvalidCastException although 12 fits an int without trouble. Going through Convert.ToInt32 gives 12. Likewise a Rank that arrives as a boxed long 3 fails today and becomes the short 3 through Convert.ToInt16.

The tempting shortcut is one rule for all columns: null means default. I don't want that for ConsentSourceId. The header comment states that both insert builders draw an id from the sequence when it is zero. If a null key were read as 0, a record that came out of the database would look like a new one, and passing it to an insert builder would quietly give it a fresh id. So the key gets its own reader, which throws InvalidCastException on null with a message that names the column. The exception type stays what it is today for that case; only the text is clearer.

For the other columns the default is the natural reading. Text becomes null, which keeps the distinction between a missing value and an empty string. Numbers become 0, so a null Deleted reads as not deleted, and a null MailTemplateId probably reads as no template. Dates become DateTime.MinValue. These are the values a field of those types has when nobody assigns it, so callers most likely already cope with them.

I considered using "as string" for the text columns because it is shorter and handles DBNull by itself. It would also turn a genuinely wrong column type into null without a word, which hides a mapping mistake. An explicit null check followed by the existing cast keeps that failure loud. The same reasoning applies to dates: I only add the null check and leave the cast in place, because a date column that arrives as something else is a real mismatch, not a matter of width.

For integers, Convert is more permissive than a cast, and I should be clear about how far that goes. It accepts every numeric type, it would parse numeric text, and it rounds a fractional decimal. None of these is likely for columns that hold whole numbers, and listing the permitted boxed types by hand would be longer and would need extending for each provider. I pass CultureInfo.InvariantCulture so that the result never depends on the machine's regional settings, which needs the System.Globalization import.

Conversion does not mean silent truncation. If Rank came back as an int holding 40000, which is beyond the short maximum of 32767, Convert.ToInt16 throws OverflowException. Today the same value throws InvalidCastException because of the box type. Both refuse the value, but the type of the exception differs, so the method's summary should say so. Any caller that catches InvalidCastException around this mapping still has to be checked, though I think that is improbable.

One effect is worth knowing when a record is read and then written again. A null number has become 0 and a null date has become DateTime.MinValue, so the information that the column was null is gone from the record. That loss comes with fields that are filled from plain int, short and DateTime values, and it is still better than being unable to load the row. Whether every target database accepts DateTime.MinValue in Registered or Updated needs checking separately if such records are ever copied back.

The readers are small private methods beside FromRecord, one per field type, with a shared null test that accepts both DBNull and a plain null reference. The plain null matters for the key in particular: Convert.ToInt32 on a null object returns 0, which is exactly the value I want to keep out. FromRecord keeps its signature and its column order, so nothing changes for code that calls it. The header comment speaks of direct casts and the summary promises an exception on null, so both have to be reworded.

Tests should pin a row with nulls in every column but the key, expecting null text, zero numbers and DateTime.MinValue. A second case should feed a null ConsentSourceId and expect InvalidCastException. A third should supply integers in other widths and expect unchanged values, with 40000 for Rank giving OverflowException. A last case should put a number in Name and expect the cast to throw still, so that tolerance for nulls never grows into tolerance for a wrong mapping.

@@ -1,11 +1,13 @@
 /*
  * Converts consent source data between database reader records, ConsentSourceRecordData objects
  * and SQL Insert statements, and copies from a ConsentSourceRow. Reading maps every column of the
- * selected table by direct cast. Writing builds one parameterised Insert per record. Both insert
- * builders draw ConsentSourceId from the table's sequence when it is zero and write it back into
- * the record, so callers see the new id afterwards.
+ * selected table: a database null becomes the field's default, except in ConsentSourceId, where it
+ * throws, and integers are converted from whatever width the provider returns. Writing builds one
+ * parameterised Insert per record. Both insert builders draw ConsentSourceId from the table's
+ * sequence when it is zero and write it back into the record, so callers see the new id afterwards.
  */
 using System;
+using System.Globalization;
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
 using System.Collections.Generic;
@@ -34,25 +36,62 @@
 
 
     /// <summary>
-    /// Each column value is cast straight to the field type, so a database null or a mismatched
-    /// column type throws InvalidCastException rather than leaving the field's default.
+    /// A database null gives the field's default: null for text, zero for numbers and
+    /// DateTime.MinValue for dates. Only a null ConsentSourceId throws InvalidCastException.
+    /// Integer columns are converted to the field's width, and a value that does not fit throws
+    /// OverflowException. Text and date columns of another type throw InvalidCastException.
     /// </summary>
     public static ConsentSourceRecordData FromRecord(this TargetedDataRecord<ConsentSourceTableInfo> record) {
         var ti = record.Table;
         return new ConsentSourceRecordData() {
-            ConsentSourceId = (int)record.Reader[ti.ConsentSourceId],
-            Name = (string)record.Reader[ti.Name],
-            Rank = (short)record.Reader[ti.Rank],
-            Tooltip = (string)record.Reader[ti.Tooltip],
-            Deleted = (short)record.Reader[ti.Deleted],
-            Key = (string)record.Reader[ti.Key],
-            MailTemplateId = (int)record.Reader[ti.MailTemplateId],
-            Registered = (DateTime)record.Reader[ti.Registered],
-            RegisteredAssociateId = (int)record.Reader[ti.RegisteredAssociateId],
-            Updated = (DateTime)record.Reader[ti.Updated],
-            UpdatedAssociateId = (int)record.Reader[ti.UpdatedAssociateId],
-            UpdatedCount = (short)record.Reader[ti.UpdatedCount],
+            ConsentSourceId = ReadId(record.Reader[ti.ConsentSourceId]),
+            Name = ReadString(record.Reader[ti.Name]),
+            Rank = ReadInt16(record.Reader[ti.Rank]),
+            Tooltip = ReadString(record.Reader[ti.Tooltip]),
+            Deleted = ReadInt16(record.Reader[ti.Deleted]),
+            Key = ReadString(record.Reader[ti.Key]),
+            MailTemplateId = ReadInt32(record.Reader[ti.MailTemplateId]),
+            Registered = ReadDateTime(record.Reader[ti.Registered]),
+            RegisteredAssociateId = ReadInt32(record.Reader[ti.RegisteredAssociateId]),
+            Updated = ReadDateTime(record.Reader[ti.Updated]),
+            UpdatedAssociateId = ReadInt32(record.Reader[ti.UpdatedAssociateId]),
+            UpdatedCount = ReadInt16(record.Reader[ti.UpdatedCount]),
         };
+    }
+
+
+    /// <summary>
+    /// Null is refused for the id because the insert builders take zero to mean a new record and
+    /// would draw another id for a row that already exists.
+    /// </summary>
+    private static int ReadId(object value) {
+        if (IsNull(value)) {
+            throw new InvalidCastException("ConsentSourceId is null in the database.");
+        }
+        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
+
+    // Integers are converted, not unboxed, because unboxing fails when the provider returns
+    // another width than the field has, even if the value fits.
+    private static int ReadInt32(object value) {
+        return IsNull(value) ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
+
+    private static short ReadInt16(object value) {
+        return IsNull(value) ? (short)0 : Convert.ToInt16(value, CultureInfo.InvariantCulture);
+    }
+
+    // Text and dates keep the plain cast, so a wrongly mapped column still throws.
+    private static string ReadString(object value) {
+        return IsNull(value) ? null : (string)value;
+    }
+
+    private static DateTime ReadDateTime(object value) {
+        return IsNull(value) ? DateTime.MinValue : (DateTime)value;
+    }
+
+    private static bool IsNull(object value) {
+        return value is null || value is DBNull;
     }
 
 
